A property change description can say which property changed and what its old value was, but it has no place for the value the property changed to. Code that raises a change often knows both values, yet a receiver gets only one and has to read the other back from the item, which may have changed again by then. Let callers optionally supply the new value with the old one, and let receivers read it. An unknown new value must be distinguishable from null, and descriptions built the way they are today should report it as unknown.

The class describes a property change with two pieces of data: the constructor that does the work takes a name and an old value, checks the name for null and stores both. Nothing in it can hold the value the property moved to. A caller that raises a change from a setter normally has both values in hand at that moment, so the second one is lost simply because the description has no slot for it.

That loss matters on the receiving side. Anyone who wants the new value has to go back to the item and read the property. If the description is handled after a delay, or the property changes twice in quick succession, the value read back belongs to the later change and no longer pairs with the old value that was reported. Carrying the value along with the description removes that gap for callers willing to supply it.

The file already has the right idea for optional data. UnsetValue is an instance of a private type, and its comment explains that a reference comparison separates an unknown value from a real one, null included. I reuse that same sentinel for the new value. A second sentinel would force receivers to remember which one goes with which property, and using null for unknown would make a property that was cleared look the same as one whose new value nobody supplied.

For construction I add a three-argument constructor taking the name, the old value and the new value, and make the two-argument one delegate to it with UnsetValue in the last position. Adding an optional parameter to the existing constructor would be shorter, but a default must be a compile-time constant, which UnsetValue is not, and it would alter a signature that compiled callers bind to. A public setter for the new value is worse still: both existing properties have private setters, and a description that can be altered after it is handed out is hard to trust.

Take a caller that passes "Price", 10 and means that the price went to 12. Today the best it can do is new PropertyChangedDescription( "Price", 10 ), which gives PropertyName "Price" and OldValue 10, with 12 nowhere to be found. With the new constructor, passing "Price", 10, 12 gives the same name and old value plus a NewValue of 12. The two-argument call still yields "Price" and 10, and its NewValue is UnsetValue, so a receiver can tell that it must look elsewhere.

Null is the case to be careful with. Passing "Name", "abc", null says the property was cleared, and NewValue is then null, which does not equal UnsetValue by reference. The reverse also works: "Name", UnsetValue, "abc" describes a caller that knows where the property ended up but not where it started. The two values are independent, and I do not reject a pair in which both are unknown, because that is just what a name-only description amounts to. Nor do I compare old with new, since whether equal values count as a change is for the caller to judge.

Existing receivers should notice nothing. ContextEnumerator, GroupLevelEnumerator and ReactiveEnumerator each compare a value against PropertyChangedDescription.UnsetValue, and neither that field nor the way OldValue is filled changes. The null check on the name moves along with the body into the three-argument constructor, so a null name given to the two-argument one still raises ArgumentNullException for "propertyName". The name-only constructor probably chains to the two-argument one; that is worth confirming, since it then picks up an unknown new value with no further work.

Several comments have to follow. The one on UnsetValue speaks only of an old value, the summaries of the two existing constructors should say that the new value is unknown there, and the comment above the name check should mention both values. I also want the property documentation to state that NewValue is what the caller reported and is never refreshed from the item, because a reader could otherwise take it for a live value. A short remark on the class itself sets out the rule that each value is optional separately.

Tests should pin down the three-argument constructor with ordinary values, with null as the new value, and with UnsetValue on either side while the other is known. They should also check that the one- and two-argument constructors leave NewValue as the same reference as UnsetValue, that OldValue comes out as before, and that a null name throws from every constructor. Assertions about the sentinel should compare references, since that is how receivers tell it apart.

@@ -5,18 +5,23 @@
   /// <summary>
   /// Represents the description of a property change.
   /// </summary>
+  /// <remarks>
+  /// A description always carries the name of the property. The old and new values are each optional, independently of
+  /// one another: a value that the caller does not know is reported as <see cref="PropertyChangedDescription.UnsetValue"/>,
+  /// whereas <see langword="null" /> is a known value like any other.
+  /// </remarks>
   public sealed class PropertyChangedDescription
   {
     /// <summary>
     /// A private type means no caller-supplied value can equal this sentinel, so comparing by
-    /// reference tells "old value unknown" apart from a real old value, including null.
+    /// reference tells "value unknown" apart from a real old or new value, including null.
     /// </summary>
     public readonly static object UnsetValue = new NoValue();
 
     #region Constructors
 
     /// <summary>
-    /// Initializes an instance of the <see cref="PropertyChangedDescription"/> class that represents a property change with no known old value.
+    /// Initializes an instance of the <see cref="PropertyChangedDescription"/> class that represents a property change with no known old or new value.
     /// </summary>
     /// <param name="propertyName">The name of the property that has changed.</param>
     /// <remarks>This constructor should never be used by the code implementing the Xceed Data Framework. It has been provided
@@ -29,7 +34,7 @@
     }
 
     /// <summary>
-    /// Initializes an instance of the <see cref="PropertyChangedDescription"/> class.
+    /// Initializes an instance of the <see cref="PropertyChangedDescription"/> class that represents a property change with no known new value.
     /// </summary>
     /// <param name="propertyName">The name of the property that has changed.</param>
     /// <param name="oldValue">The old value of the property that has changed, or the value <see cref="PropertyChangedDescription.UnsetValue"/>
@@ -39,14 +44,31 @@
     /// <exception cref="T:System.ArgumentNullException">
     /// <para><paramref name="propertyName"/> is <see langword="null" />.</para>
     /// </exception>
-    public PropertyChangedDescription( string propertyName, object oldValue )
+    public PropertyChangedDescription( string propertyName, object oldValue ) : this( propertyName, oldValue, UnsetValue )
     {
-      // Only the name is checked; a null old value is a valid known value and is stored as is.
+    }
+
+    /// <summary>
+    /// Initializes an instance of the <see cref="PropertyChangedDescription"/> class that represents a property change with its old and new values.
+    /// </summary>
+    /// <param name="propertyName">The name of the property that has changed.</param>
+    /// <param name="oldValue">The old value of the property that has changed, or the value <see cref="PropertyChangedDescription.UnsetValue"/>
+    /// indicating that the caller does not know the old value.</param>
+    /// <param name="newValue">The value that the property has taken with this change, or the value <see cref="PropertyChangedDescription.UnsetValue"/>
+    /// indicating that the caller does not know the new value.</param>
+    /// <remarks>Either value may be unknown while the other one is known. The two values are not compared with each other.</remarks>
+    /// <exception cref="T:System.ArgumentNullException">
+    /// <para><paramref name="propertyName"/> is <see langword="null" />.</para>
+    /// </exception>
+    public PropertyChangedDescription( string propertyName, object oldValue, object newValue )
+    {
+      // Only the name is checked; a null old or new value is a valid known value and is stored as is.
       if( propertyName == null )
         throw new ArgumentNullException( "propertyName" );
 
       this.PropertyName = propertyName;
       this.OldValue = oldValue;
+      this.NewValue = newValue;
     }
 
     #endregion
@@ -64,6 +86,16 @@
     /// </summary>
     public object OldValue { get; private set; }
 
+    /// <summary>
+    /// Gets the value that the property has taken with this change, or the value <see cref="PropertyChangedDescription.UnsetValue"/>
+    /// indicating that the caller does not know the new value.
+    /// </summary>
+    /// <remarks>
+    /// This is the value reported by the caller. It is never read from the item, so a later change to the same property
+    /// does not affect it.
+    /// </remarks>
+    public object NewValue { get; private set; }
+
     #endregion
 
     #region NoValue Class
